The Voice writer and reader only work while they list the same fields in the same order with the same types, and nothing enforces that. If the two methods drift apart, nothing fails: the reader quietly fills later fields from the wrong bytes, and each peer sees a slightly different voice. I want a way to check, from a test or at startup, that a given Voice comes back from a write and read identical. It should name the first field that differs, or report bytes left over, so that a mismatch is caught before it reaches the network.

Today the file holds two hand-kept lists. `_WriteVoice_None` calls `writer.Write` once per field: note, track and form, then retain, level, five envelope1 values, five modulator1 values, five each for emit and albedo, seven vectors, and finally tempo. `_ReadVoice_None` starts from `default(Voice)` and assigns the same fields in the same order using `ReadInt32`, `ReadBoolean`, `ReadSingle` and `ReadVector3`. The header comment admits that the pair has to stay in step by hand and that any slip shifts every later field. Nothing in the file checks this. In the rest of the program the pair is used as one symmetric round trip, a write of a voice on one side and a read into `voice` on the other, so any drift turns straight into wrong sound and wrong visuals on the other peer.

The failure is quiet because the reader never rejects input. If the reader read `modulator1.parameter` before `modulator1.width`, it would take the four bytes of a float as an int and the four bytes of the int as a float. Both reads succeed and the voice just comes out wrong. A type slip behaves the same way: reading texture as a float instead of an int still consumes four bytes and produces a plausible number. The one case that does surface is a reader that asks for more bytes than were written, because the final reads then run off the end of the buffer.

I want a single call that writes a Voice, reads it back, and reports the first field that differs. I considered reshaping the two methods so that the field order lives in one place, using a shared routine that either writes or reads each field by reference. That would remove the duplication at its root, but it rewrites every line of both methods. It also moves the byte-level behaviour of the pair that callers rely on into new code, and it would still want a round-trip check to prove it matches. A check that sits beside the existing methods leaves the wire format and both public methods exactly as they are, and it catches drift whichever side it comes from.

The check builds a fresh `NetworkWriter`, calls `_WriteVoice_None` with the given value, and wraps `writer.ToArray()` in a `NetworkReader`. It then calls `_ReadVoice_None` and compares the copy with the original one field at a time, in writer order. It returns the dotted field name of the first mismatch, for example "envelope1.attack" or "albedo.texture". Using `ToArray` rather than the internal buffer matters because the reader's length then equals exactly the bytes written. After the fields match, I compare `reader.Position` with `reader.Length`. If they differ, the reader left written bytes unconsumed, which is what happens when the writer gains a field the reader does not know about. If everything matches, it returns null.

I compare with `Equals` rather than `==`. For the vectors this matters: Unity's `==` on Vector3 is approximate, and an approximate match could hide a float that was reassembled from the wrong bytes. `Equals` is exact per component. For floats, `Equals` also treats NaN as equal to itself, so a voice that happens to carry NaN does not report a false mismatch. Since 0f and -0f compare equal under `Equals`, a sign-only difference of zero passes, which is harmless here.

As an example, take a voice with modulator1.width 0.5 and modulator1.parameter 3, with everything else left at zero. With the current matching pair, the check returns null. Now suppose someone later swaps those two reads. The writer still emits width and then parameter, but the reader takes width's bytes as the parameter int and the int 3's bytes as a tiny denormal float. The comparison reaches "modulator1.width" first, sees a value far from 0.5, and returns that name. Today the same swap produces no signal at all.

There is an edge case a test must respect. With `default(Voice)` every field is zero, and zero bits read as zero whether they are taken as int, float or bool. A swap or type slip between two zero fields is therefore invisible to any round trip. A test should fill every field with a distinct nonzero value, and ideally give each float a fractional part so it cannot be mistaken for a small int. Retain should be true so that a misplaced bool byte shows up. The seven vectors should differ from each other so that swapping two of them is caught.

A reader that needs more bytes than the writer produced does not return a field name. It runs past the end of the buffer inside `_ReadVoice_None`, and the exception the reader throws propagates out of the check. I leave that as is: a throw is a clear enough signal in a test, and catching a broad exception here would hide the difference between drift and some other fault. The doc comment says so, so that nobody expects a string in that case.

The new method is purely additive. `_WriteVoice_None` and `_ReadVoice_None` keep their signatures and bodies, the bytes on the wire are unchanged, and existing callers compile and behave exactly as before. The header comment currently says only that the two methods must stay in step, so I extend it to point at the round-trip check as the way to verify that. I also note on the class comment that the check sits alongside the two weaver-shaped methods. The field list in the check is a third copy of the order, and when a field is added to Voice it has to gain a line there too. A missing line there only weakens the check and never corrupts data, and the header comment now says this.

A test should pin down four things. A fully populated voice returns null. Every field name the check can return matches a real Voice field path. The length comparison is reached only after all fields compare equal. Default and populated voices both pass with the current pair.

@@ -2,12 +2,15 @@
  * Serializes a Voice for the network and reads it back: the writer emits every field in a fixed
  * order, and the reader consumes them in that same order, so the two methods must stay in step.
  * Adding, removing or reordering a field in Voice needs the same change in both places, or every
- * later field is read from the wrong bytes.
+ * later field is read from the wrong bytes. _CheckVoice_None writes a Voice, reads it back and
+ * names the first field that differs, so a drift shows up in a test; a new field also needs a
+ * line there, though a missing one only weakens the check and never changes the bytes sent.
  */
 using UnityEngine.Networking;
 
 namespace Unity {
-	// What Unity's network weaver generates for Voice: each field in declaration order.
+	// What Unity's network weaver generates for Voice: each field in declaration order,
+	// plus a round-trip check that the writer and reader still agree.
 	public class GeneratedNetworkCode {
 		/// <summary>
 		/// Each Write overload is picked by the field's type: ints for note, track, form, parameter
@@ -89,5 +92,54 @@
 			value.tempo = reader.ReadSingle();
 			return value;
 		}
+
+		/// <summary>
+		/// Writes value with _WriteVoice_None, reads it back with _ReadVoice_None and compares
+		/// every field exactly, in writer order. Returns null when the copy is identical, the
+		/// dotted name of the first field that differs, or "(unread bytes)" when the reader left
+		/// written bytes unconsumed. A reader that needs more bytes than were written throws.
+		/// Use distinct nonzero values: zero bits read back as zero whatever the type or order.
+		/// </summary>
+		public static string _CheckVoice_None(Voice value) {
+			NetworkWriter writer = new NetworkWriter();
+			_WriteVoice_None(writer, value);
+			NetworkReader reader = new NetworkReader(writer.ToArray());
+			Voice copy = _ReadVoice_None(reader);
+			if (!copy.note.Equals(value.note)) return "note";
+			if (!copy.track.Equals(value.track)) return "track";
+			if (!copy.form.Equals(value.form)) return "form";
+			if (!copy.retain.Equals(value.retain)) return "retain";
+			if (!copy.level.Equals(value.level)) return "level";
+			if (!copy.envelope1.attack.Equals(value.envelope1.attack)) return "envelope1.attack";
+			if (!copy.envelope1.decay.Equals(value.envelope1.decay)) return "envelope1.decay";
+			if (!copy.envelope1.sustain.Equals(value.envelope1.sustain)) return "envelope1.sustain";
+			if (!copy.envelope1.release.Equals(value.envelope1.release)) return "envelope1.release";
+			if (!copy.envelope1.velocitySensitivity.Equals(value.envelope1.velocitySensitivity)) return "envelope1.velocitySensitivity";
+			if (!copy.modulator1.level.Equals(value.modulator1.level)) return "modulator1.level";
+			if (!copy.modulator1.frequency.Equals(value.modulator1.frequency)) return "modulator1.frequency";
+			if (!copy.modulator1.shape.Equals(value.modulator1.shape)) return "modulator1.shape";
+			if (!copy.modulator1.width.Equals(value.modulator1.width)) return "modulator1.width";
+			if (!copy.modulator1.parameter.Equals(value.modulator1.parameter)) return "modulator1.parameter";
+			if (!copy.emit.hue.Equals(value.emit.hue)) return "emit.hue";
+			if (!copy.emit.saturation.Equals(value.emit.saturation)) return "emit.saturation";
+			if (!copy.emit.value.Equals(value.emit.value)) return "emit.value";
+			if (!copy.emit.alpha.Equals(value.emit.alpha)) return "emit.alpha";
+			if (!copy.emit.texture.Equals(value.emit.texture)) return "emit.texture";
+			if (!copy.albedo.hue.Equals(value.albedo.hue)) return "albedo.hue";
+			if (!copy.albedo.saturation.Equals(value.albedo.saturation)) return "albedo.saturation";
+			if (!copy.albedo.value.Equals(value.albedo.value)) return "albedo.value";
+			if (!copy.albedo.alpha.Equals(value.albedo.alpha)) return "albedo.alpha";
+			if (!copy.albedo.texture.Equals(value.albedo.texture)) return "albedo.texture";
+			if (!copy.scale.Equals(value.scale)) return "scale";
+			if (!copy.size.Equals(value.size)) return "size";
+			if (!copy.translate.Equals(value.translate)) return "translate";
+			if (!copy.rotate.Equals(value.rotate)) return "rotate";
+			if (!copy.torque.Equals(value.torque)) return "torque";
+			if (!copy.force.Equals(value.force)) return "force";
+			if (!copy.radius.Equals(value.radius)) return "radius";
+			if (!copy.tempo.Equals(value.tempo)) return "tempo";
+			if (reader.Position != reader.Length) return "(unread bytes)";
+			return null;
+		}
 	}
 }
